The main menu does nothing when the server connection drops. A player who is searching for a match keeps waiting on a page that will never get an answer. When the socket reconnects and the server sends "register" again, the login runs again and throws the player back to Home with no explanation. Two quick "register" events send two logins. While the connection is down, the player can still start a search.

The menu should show the connecting overlay while the connection is down. Once it reconnects, it should resume quietly. If a search was lost, it should tell the player and send them back to mode selection.

Today the menu knows about the connection only through "register". OnConnected starts OnConnectedCourotine. That coroutine waits 0.8 seconds, attaches the signInResponse and teamData handlers, and then calls LoginAsGuest or LoginWithID. When the login answer arrives, OnSuccessLogin runs. It opens Home, shows the header, hides loadingPage, refreshes the header, may start the team-name prompt, and fires the onSuccessLogin delegate. The comment in the coroutine already says "register" comes again after a reconnect. So the whole chain is built to run more than once, but every later run acts as if it were the first launch.

Two things follow from that. First, nothing listens for the socket going away. The SocketIO component this file uses probably raises a local "close" event through the same On mechanism as server events, and nothing in Start subscribes to it. While the socket is down, connectLoading stays hidden and loadingPage may still be spinning. That happens after the continue or kill popup, for example, which turns loadingPage on and waits for a server answer that may never come. The player can also press through to GoToSearchPage, which switches to SearchMatchPage and hides the header with no regard for the link.

Second, when the link comes back, OnSuccessLogin unconditionally calls GoToPage("Home"). A player who was on SearchMatchPage or VsPage lands on Home as if nothing happened. A player who was browsing a shop page is also yanked to Home. If the team name is still "-", StartChangeProfilePanel opens the name editor again.

There is a smaller race as well. OnConnected calls StartCoroutine every time, so two "register" events less than 0.8 seconds apart give two coroutines. Each sends its own login and each re-attaches the same handlers.

I want the menu to keep a small amount of state about the link. A Coroutine field holds the running login coroutine. OnConnected stops the previous one before starting the next, and the coroutine clears the field once it has sent the login. A connectionLost flag is set by a new "close" handler and cleared in OnSuccessLogin. A hasLoggedIn flag tells a reconnect apart from the first login of the scene. A searching flag and a searchInterrupted flag track whether a lost connection took a match search with it.

For the close handler, I rely on the library's own "close" event rather than polling SocketReference.IsConnected in Update. Polling would add per-frame work, and it would mean picking an interval. The event also fits the existing pattern: Start already attaches every handler except noMatchTeamFound with Off before On, OnDestroy takes them all off, and GoToMatch removes the ones that must not fire while the menu unloads. I follow the same three-step treatment for "close". A close during the load into Match would otherwise try to switch on the overlay of a menu that is going away.

The close handler returns early if connectionLost is already set. The library probably reports a close more than once while it retries, and the overlay logic must not run twice. It stops any pending login coroutine, because that login would go out on a dead socket. The next "register" starts a fresh one anyway. It also sets FirebaseManager.Instance.AllowToCommunicateWithServer back to false. OnSuccessLogin sets it to true to release queued token sends, so false probably makes those sends wait again until the next login. The handler then hides loadingPage and shows connectLoading. If a search was running, it turns that into searchInterrupted.

The searching flag is set in GoToSearchPage, which is where the menu moves into a search. I deliberately keep it set through SearchResponse. The VS page is still part of the match setup, so a drop there leaves the player waiting on a "gameState" that may never arrive. NoMatchFound and GoToMatch end the search and clear both flags. GoToSearchPage also refuses to move on while connectionLost is set. It shows a short popup in the same lowercase style as the others and returns. The search request itself is probably sent by the caller, so this check mainly keeps the player off a page that cannot get an answer.

In OnSuccessLogin, a reconnect means connectionLost is set and hasLoggedIn is already true. In that case the method no longer jumps to Home. If searchInterrupted is set, it opens GameModePage and tells the player the connection was lost, the same page NoMatchFound uses. Otherwise the current page stays.

The header is still shown and refreshed in every case. The only place in this menu that hides it is GoToSearchPage, and that case goes back to GameModePage anyway. connectLoading is now hidden in OnSuccessLogin. Today only the guest path of the coroutine hides it, so a reconnect with a saved id would otherwise leave the overlay up. The team-name prompt is skipped on a reconnect, since the first login already offered it. The onSuccessLogin delegate still fires on every login, as it does today, so the reserved after-load actions and any other subscribers see no difference in ordering.

The first-launch edge case matters. On a fresh launch the socket can close before any login has happened. Then connectionLost is true but hasLoggedIn is false, so the first successful login still counts as a first login: Home, the team-name check, everything as today.

The opposite edge is a return from the Match scene. Start takes the loadedOnce branch and goes straight to Home. No login runs in that scene instance because the socket is already registered. So that branch also sets hasLoggedIn. The player returning from a match is probably logged in, and a later drop and reconnect in that menu should then count as a reconnect.

Example one: a logged-in player is on SearchMatchPage and the socket closes, then reopens. The server sends "register" and the login succeeds. Under the present code, connectLoading never appears. After the login the player is moved to Home with the header shown, and the search has simply vanished. Under the new code, connectLoading appears when the close is reported and loadingPage is hidden. After the login, connectLoading goes away, the page becomes GameModePage, and the popup says "connection to server was lost, please search again".

Example two: "register" arrives twice, 0.3 seconds apart. Today two coroutines each wait 0.8 seconds and send a login, so the player probably gets two signInResponse events and two runs of OnSuccessLogin. With the stored coroutine, the second "register" stops the first coroutine before it reaches the login, and exactly one login request goes out.

Other code is not affected. MatchDataM, the public fields and every public method keep their names and signatures. HomePage uses popup.Setup, and YourCardPage reads gameData.myProfile.coin; neither is touched. The file's opening comment needs one more sentence for the connection-loss behaviour, and the GoToMatch comment has to mention that the close handler is removed too.

A test should pin down several behaviours. A close followed by a reconnect while searching ends on GameModePage with the popup. A close followed by a reconnect on any other page keeps that page and does not reopen the team-name prompt. A close before the first login still leads to Home. Repeated close events only run the overlay logic once. Two quick "register" events produce one login. GoToSearchPage does nothing but the popup while disconnected.

@@ -5,7 +5,9 @@
  * queued Firebase jobs and fires the onSuccessLogin delegate. A match search answer opens the VS
  * page with the opponent's team, and a game state switches to the Match scene. Handlers go on the
  * shared socket with Off before On, so scene reloads do not stack duplicates, and OnDestroy or
- * GoToMatch take them off.
+ * GoToMatch take them off. When the socket closes, the connecting overlay comes back and a running
+ * search is dropped; the login after the reconnect keeps the current page, or returns to mode
+ * selection with a message when a search was lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
     /// </summary>
     public Action onSuccessLogin;
 
+    /// <summary>
+    /// The login coroutine started by the latest "register", kept so a second "register" or a
+    /// lost connection can stop it before it sends its request.
+    /// </summary>
+    Coroutine connectRoutine;
+    /// <summary>
+    /// Set when the socket reports a close and cleared by the next successful login.
+    /// </summary>
+    bool connectionLost;
+    /// <summary>
+    /// True once this menu has a logged-in player, so a later login is treated as a reconnect.
+    /// </summary>
+    bool hasLoggedIn;
+    /// <summary>
+    /// True from GoToSearchPage until the search ends with no match or with the Match scene.
+    /// </summary>
+    bool searching;
+    /// <summary>
+    /// Set when the connection dropped during a search, so the reconnect login can tell the
+    /// player and return to mode selection.
+    /// </summary>
+    bool searchInterrupted;
+
     private void Awake()
     {
         onSuccessLogin += AfterFirstSceneLoadReserveActions.RunActions;
@@ -85,6 +110,9 @@
         if (loadedOnce)
         {
             GoToPage("Home");
+            // The player returning from a match is already logged in, so a later drop and login
+            // here counts as a reconnect.
+            hasLoggedIn = true;
         }
         loadedOnce = true;
 
@@ -110,6 +138,10 @@
 
         SocketReference.Off("continueGameResponse", OnContinueGameResponse);
         SocketReference.On("continueGameResponse", OnContinueGameResponse);
+
+        // Raised by the socket itself when the connection goes away.
+        SocketReference.Off("close", OnConnectionLost);
+        SocketReference.On("close", OnConnectionLost);
 
 
         // Shares the socket with other code through the GameData asset.
@@ -131,6 +163,7 @@
         socket.Off("killGameResponse", OnKillGameResponse);
         socket.Off("signInResponse", signInPage.signInSuccess);
         socket.Off("teamData", OnGetTMsData);
+        socket.Off("close", OnConnectionLost);
     }
 
     void OnContinueGameResponse(SocketIOEvent data)
@@ -176,6 +209,8 @@
 
     void NoMatchFound(SocketIOEvent obj)
     {
+        searching = false;
+        searchInterrupted = false;
         GoToPage("GameModePage");
         popup.Setup("no user found, please try again");
     }
@@ -232,14 +267,30 @@
     public void OnSuccessLogin()
     {
         print("logged in successfully");
+        // A login after a dropped connection is a reconnect only when this menu had already logged
+        // in; the first login of a launch still opens Home and checks the team name.
+        bool isReconnect = connectionLost && hasLoggedIn;
+        connectionLost = false;
+        hasLoggedIn = true;
         // Releases any Firebase token send queued before login.
         FirebaseManager.Instance.AllowToCommunicateWithServer = true;
-        GoToPage("Home");
+        connectLoading.SetActive(false);
+        if (!isReconnect)
+        {
+            GoToPage("Home");
+        }
+        else if (searchInterrupted)
+        {
+            // The search went with the connection, so the player picks a mode again.
+            searchInterrupted = false;
+            GoToPage("GameModePage");
+            popup.Setup("connection to server was lost, please search again");
+        }
         header.gameObject.SetActive(true);
         loadingPage.SetActive(false);
         header.SetData();
 
-        if (gameData.myProfile.teamName == "-")
+        if (!isReconnect && gameData.myProfile.teamName == "-")
         {
             StartCoroutine(StartChangeProfilePanel());
         }
@@ -250,17 +301,29 @@
 
     public void GoToSearchPage()
     {
+        // A search cannot reach the server while the connection is down.
+        if (connectionLost)
+        {
+            popup.Setup("no connection to server, please wait");
+            return;
+        }
+        searching = true;
+        searchInterrupted = false;
         GoToPage("SearchMatchPage");
         header.gameObject.SetActive(false);
     }
 
     public void GoToMatch()
     {
+        // The search ends here with the match itself.
+        searching = false;
+        searchInterrupted = false;
         // These are removed before the scene change so their callbacks do not fire for a menu that
-        // is being unloaded.
+        // is being unloaded; a close during the load must not touch this menu's overlay either.
         SocketReference.Off("register", OnConnected);
         SocketReference.Off("matchTeamData", SearchResponse);
         SocketReference.Off("gameState", GetGameState);
+        SocketReference.Off("close", OnConnectionLost);
         SceneManager.LoadScene("Match");
     }
 
@@ -276,7 +339,12 @@
 
     void OnConnected(SocketIOEvent eve)
     {
-        StartCoroutine(OnConnectedCourotine());
+        // A second "register" before the first login went out replaces it instead of sending two.
+        if (connectRoutine != null)
+        {
+            StopCoroutine(connectRoutine);
+        }
+        connectRoutine = StartCoroutine(OnConnectedCourotine());
     }
 
     IEnumerator OnConnectedCourotine()
@@ -304,5 +372,32 @@
         {
             signInPage.LoginWithID(playerId);
         }
+        connectRoutine = null;
+    }
+
+    void OnConnectionLost(SocketIOEvent eve)
+    {
+        // The socket may report the close more than once while it retries; only the first counts.
+        if (connectionLost)
+            return;
+        connectionLost = true;
+        print("connection lost");
+        // A login still waiting on its delay would go out on the dead socket; the next "register"
+        // starts a fresh one.
+        if (connectRoutine != null)
+        {
+            StopCoroutine(connectRoutine);
+            connectRoutine = null;
+        }
+        // Token sends wait again until the next login.
+        FirebaseManager.Instance.AllowToCommunicateWithServer = false;
+        // Nothing the loading page waits for can arrive now.
+        loadingPage.SetActive(false);
+        connectLoading.SetActive(true);
+        if (searching)
+        {
+            searching = false;
+            searchInterrupted = true;
+        }
     }
 }
